MergeHistItems can make a new alarm disappear from the history. When the first later record of the same tag and type is in state 1, meaning the alarm has just become active again, it is folded into the older record before it, and neither of its times is carried over. The second follower is already protected against this. We want a record in state 1 to always keep its own entry, and later records that continue it should merge into that entry. Chains that contain no such follower must merge exactly as they do today, including the limit of two.

MergeHistItems takes a record with an empty EventTime and looks up its successor with GetNextAlarmHistItem. If there is one, it copies times, states and commentary from it and puts it in itemsToRemove. It then looks up the successor of that successor and does the same again. The two rounds are written out separately, and their conditions differ. The first round only asks whether nextAlarm is null. The second also requires that nextAlarm.AlarmState is not 1.

That difference is the defect. The copying rules take ReturnTime from a follower in state 4 or 2, and AckTime from a follower in state 3 or 4. State 1 appears in neither rule, so a follower in state 1 contributes only its two state fields and possibly its commentary. I therefore read state 1 as the alarm becoming active, which is also why the second round refuses it. In the first round such a record is absorbed anyway, and because it lands in itemsToRemove it never gets an entry of its own.

This needs a starting record that is not itself an activation, for example a return or an acknowledgement whose own activation lies before the start of the fetched history. That probably happens whenever a time window or a row limit cuts through a chain. The lookup accepts the new activation as successor because its LastAlarmState equals the AlarmState of the older record, and nothing after the lookup objects.

Take three records of one tag and type, all with an empty EventTime. The first is ordered at 08:10, has AlarmState 2 and a ReturnTime of 08:10. The second is ordered at 09:00, with LastAlarmState 2 and AlarmState 1. The third is ordered at 09:05, with LastAlarmState 1, AlarmState 3 and an AckTime of 09:05. Today the first record absorbs the second and becomes state 1, then absorbs the third and becomes state 3. The result is a single entry that returned at 08:10 and was acknowledged at 09:05, which mixes two different alarms, and the activation at 09:00 is gone.

With the same rule applied to every follower, the 08:10 record stops at once and stays in state 2. The outer loop then reaches the 09:00 record, which starts its own merge and takes over the acknowledgement. It ends in state 3 with an AckTime of 09:05. The result has two entries, and the final sort puts the 09:00 one first.

The smallest remedy would be to add the missing comparison to the first condition. I prefer to turn the two rounds into one loop, because the bug exists only since the same step is written twice and the copies have drifted apart. With one body there is one place that decides whether a follower may be absorbed and one place that copies its fields. The first copy can stay where it is as the loop body, and the second one goes away.

I also considered putting the check into GetNextAlarmHistItem, so that it returns null for a record in state 1. That method is public, and its documented job is to find the successor, which an activation can legitimately be. Changing its answer could surprise other code that uses it, so the decision belongs to the merge. I only extend its summary to say that the successor's own state is not judged there.

The loop has to keep the details of the present rounds. It runs at most twice, which is the limit that exists today. Each lookup after the first must start from the absorbed record and not from item, because item keeps its own OrderTime and would find the same follower again. A local variable for the end of the chain takes care of that. Setting it at the end of the body also means that no third lookup takes place after the second follower.

An ordinary chain shows that nothing else moves. For a record in state 1 followed by one in state 3 and then one in state 4, the present code takes AckTime from the first follower. It then takes ReturnTime and AckTime from the second, and ends with AlarmState 4 and LastAlarmState 3. The loop does the same assignments in the same order and gives the same entry. Non-empty commentary still replaces the older text, and empty commentary still leaves it alone.

What callers will notice is that a history can contain more entries than before. They pass a reversed array and turn the result back into an array, so the longer list fits them without changes. If the activation has a non-empty EventTime, it passes through without merging, and a record that continues it gets its own entry too. That follows from the existing rule about which records start a merge, and I leave that rule alone. Since the comparisons now depend on what each state means, I give the four values names and describe the merge rules above the method.

A test should pin down the three-record case above, checking both entries, their states and their order. A second test should cover the ordinary chain of states 1, 3 and 4 and expect one entry. A third should put an activation directly after a record in state 4, with nothing behind it, and expect both records back with their fields untouched. A last one should give a record three matching followers, none in state 1, and check that only two are absorbed.

@@ -1,7 +1,8 @@
 /*
  * Collapses alarm history records into merged entries. Each record with no event time absorbs up
  * to two later records of the same tag and type that continue its state chain, taking over their
- * return time, acknowledgement time, states and commentary. Absorbed records are not emitted
+ * return time, acknowledgement time, states and commentary. A later record in state 1 is a new
+ * activation: it ends the chain and keeps its own entry. Absorbed records are not emitted
  * separately, and the rest are returned newest first by order time. The input records are changed
  * in place.
  */
@@ -11,6 +12,20 @@
 {
     public class AlarmHelper
     {
+        // AlarmState values as the merge reads them.
+        private const int StateActive = 1;
+        private const int StateReturned = 2;
+        private const int StateAcknowledged = 3;
+        private const int StateReturnedAcknowledged = 4;
+
+        // One record takes over at most this many later records.
+        private const int MaxFollowers = 2;
+
+        /// <summary>
+        /// Merges each record that has an empty EventTime with the later records that continue its
+        /// state chain. The chain ends after MaxFollowers records, when no successor is found, or
+        /// when the successor is a new activation, which always keeps its own entry.
+        /// </summary>
         public static List<AlarmEventHistItem> MergeHistItems(List<AlarmEventHistItem> alarmHistItems)
         {
             List<AlarmEventHistItem> mergedCollection = new();
@@ -30,20 +45,29 @@
                         // through unchanged.
                         if (string.IsNullOrEmpty(item.EventTime))
                         {
-                            // get next alarm
-                            AlarmEventHistItem? nextAlarm = GetNextAlarmHistItem(alarmHistItems, item);
-                            if (nextAlarm != null)
+                            // Last record of the chain so far; its successor is looked up next.
+                            AlarmEventHistItem chainEnd = item;
+                            for (int followerCount = 0; followerCount < MaxFollowers; followerCount++)
                             {
-                                // ReturnTime is copied for follower states 4 or 2, and AckTime for
-                                // 3 or 4. Both state fields are always overwritten, and commentary
-                                // only when it is non-empty. For example, an item in state 1
-                                // followed by a record with LastAlarmState 1 and AlarmState 3
+                                // get next alarm
+                                AlarmEventHistItem? nextAlarm = GetNextAlarmHistItem(alarmHistItems, chainEnd);
+                                // A new activation belongs to the next alarm, so it is left for
+                                // the outer loop to emit as its own entry.
+                                if (nextAlarm == null || nextAlarm.AlarmState == StateActive)
+                                {
+                                    break;
+                                }
+
+                                // ReturnTime is copied from followers that returned, and AckTime
+                                // from acknowledged ones. Both state fields are always overwritten,
+                                // and commentary only when it is non-empty. For example, an item in
+                                // state 1 followed by a record with LastAlarmState 1 and AlarmState 3
                                 // takes that record's AckTime and becomes state 3.
-                                if (nextAlarm.AlarmState == 4 || nextAlarm.AlarmState == 2)
+                                if (nextAlarm.AlarmState == StateReturnedAcknowledged || nextAlarm.AlarmState == StateReturned)
                                 {
                                     item.ReturnTime = nextAlarm.ReturnTime;
                                 }
-                                if (nextAlarm.AlarmState == 3 || nextAlarm.AlarmState == 4)
+                                if (nextAlarm.AlarmState == StateAcknowledged || nextAlarm.AlarmState == StateReturnedAcknowledged)
                                 {
                                     item.AckTime = nextAlarm.AckTime;
                                 }
@@ -55,26 +79,8 @@
                                 }
                                 itemsToRemove.Add(nextAlarm);
 
-                                // get next alarm
-                                nextAlarm = GetNextAlarmHistItem(alarmHistItems, nextAlarm);
-                                if (nextAlarm != null && nextAlarm.AlarmState != 1)
-                                {
-                                    if (nextAlarm.AlarmState == 4 || nextAlarm.AlarmState == 2)
-                                    {
-                                        item.ReturnTime = nextAlarm.ReturnTime;
-                                    }
-                                    if (nextAlarm.AlarmState == 3 || nextAlarm.AlarmState == 4)
-                                    {
-                                        item.AckTime = nextAlarm.AckTime;
-                                    }
-                                    item.LastAlarmState = nextAlarm.LastAlarmState;
-                                    item.AlarmState = nextAlarm.AlarmState;
-                                    if (!string.IsNullOrEmpty(nextAlarm.Commentary))
-                                    {
-                                        item.Commentary = nextAlarm.Commentary;
-                                    }
-                                    itemsToRemove.Add(nextAlarm);
-                                }
+                                // continue from the absorbed record
+                                chainEnd = nextAlarm;
                             }
                         }
                     }
@@ -92,6 +98,8 @@
         /// Picks the first entry in list order with the same TagName and Type and a strictly later
         /// OrderTime. It counts as the successor only if its LastAlarmState equals the given item's
         /// AlarmState; otherwise the result is null, even if a later entry would match.
+        /// The successor's own AlarmState is not judged here, so it can be a new activation in
+        /// state 1; MergeHistItems decides whether to absorb it.
         /// </summary>
         public static AlarmEventHistItem? GetNextAlarmHistItem(List<AlarmEventHistItem> items, AlarmEventHistItem item)
         {
